The rate-us dialog has a public Controls slot that nothing uses. The gameplay controls stay live and visible behind the dialog. When Controls is assigned, they should be hidden while the dialog is open and come back when it closes. Dialogs without Controls should behave as they do now.

Today CloseDialogBox only deactivates RateUsObj and then walks HUDButtons_transforms, re-enabling each DialogButton and forcing SpriteRenderer alpha to 1. The public Controls field is declared next to HUDButtons, but no line reads it. A scene designer can wire the on-screen controls into it and nothing happens. While the dialog is up, those controls keep taking input and sit visible behind the panel, so a tap meant for "Not now" may also reach the game.

I want the component to own the whole lifecycle of that object. It hides Controls when the dialog appears and restores it in CloseDialogBox, which all three up-listeners already funnel through. Hiding has to happen each time the dialog is shown, not only the first time. Start runs once, so it is the wrong hook. OnEnable fits because the component probably sits on the dialog panel itself: in the example program it is added to panel, and RateUsObj is that same panel. So OnEnable fires whenever the panel is activated, and CloseDialogBox's RateUsObj.SetActive(false) ends that showing. The restore goes right after that call. Deactivating the component's own object there does not stop the rest of the method from running. I am not hiding the controls from inside a listener, because no listener runs on open.

Both places check Controls against null. The example program never assigns Controls, and a component added at runtime probably gets OnEnable before its fields are filled. In both cases nothing changes: OnEnable does nothing and CloseDialogBox behaves exactly as before. The summary comment on CloseDialogBox has to mention the new step so it stays accurate. The HUD button handling is untouched.

Example: Controls is assigned and the panel is activated. The controls object goes inactive. After the user releases "Not now", RateUsObj goes inactive, Controls becomes active again, and the HUD buttons are re-enabled as before. Under the present code, Controls would have stayed active the whole time. A test should pin that down: show the dialog, then close it via each of the three buttons, and check Controls' active state at each step. Re-opening the dialog should hide Controls again.

@@ -84,13 +84,18 @@
         CloseDialogBox();
     }
     /// <summary>
-    /// Hides the dialog, then re-enables every DialogButton under HUDButtons and sets each
-    /// SpriteRenderer's alpha to 1.
+    /// Hides the dialog, brings back Controls if one is assigned, then re-enables every
+    /// DialogButton under HUDButtons and sets each SpriteRenderer's alpha to 1.
     /// </summary>
     private void CloseDialogBox()
     {
 
         RateUsObj.SetActive(false);
+
+        if (Controls != null)
+        {
+            Controls.SetActive(true);
+        }
 
         foreach (Transform child in HUDButtons_transforms)
         {
@@ -115,6 +120,16 @@
 
     }
 
+    // While the dialog is showing, the gameplay controls are hidden so they cannot be used
+    // behind it; CloseDialogBox brings them back.
+    void OnEnable()
+    {
+        if (Controls != null)
+        {
+            Controls.SetActive(false);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
